`CompressedPropertyValue` is harder to follow than its job requires. It reads a fixed number of values in sequence, yet its state is called rows and columns, so a comment in `ReadCurrent` has to translate the names. That state also goes through private setters that only assign, and the total looks mutable although it is set once. `Dispose` mixes restoring the stream, decoding the stored checksum and verifying it. Please simplify the class so that the names and structure say what happens. Public members, results, exceptions and the order of stream operations must stay as they are.

The class is a cursor over a known number of values. `rowCount` starts at zero and holds the index of the next value, while `columnCount` holds the total given to the constructor. Nothing here has rows or columns, and the comment above the bounds check in `ReadCurrent` exists only to say so. When a condition needs a translation before it can be read, the names are the problem, so I start there.

The second source of noise is `SetRowCount` and `SetColumnCount`. Each one is private and assigns its parameter to a field with no validation or side effect. `SetColumnCount` serves the constructor and `SetRowCount` serves `ReadCurrent`, so neither of them shares any logic. They also hide a useful fact, which is that the total never changes after construction. With direct assignment the field can be `readonly`, and the compiler then enforces what a reader currently has to work out.

I name the fields `nextIndex` and `valueCount`. The public methods `RowCount()` and `ColumnCount()` have to stay, because they probably implement `IDataCursor<T0>` and other code may call them. They keep their signatures and return the same numbers as before. A short comment on each field says which method reports it, so the link between the old vocabulary and the new one is recorded once, beside the state. Renaming the public methods would read better still, but it would reach outside this class for little gain.

In `ReadCurrent` the bounds check becomes `this.nextIndex >= this.valueCount`, which needs no explanation. The try body now uses two locals, a getter, a setter and a delegate call to do one thing: take an index, advance it and pass the old index to the generator. `return this.generator(this.nextIndex++)` says the same in a single statement.

The order of the increment matters there. The present code advances the index before it invokes the generator, so a read that fails inside the generator still consumes its index. C# evaluates the argument, including the side effect of the postfix increment, before it invokes the delegate, so the compact form keeps that behaviour. I keep the existing comment above the statement, because the effect is easy to miss in a postfix expression. The call also stays inside the `try`, so the same `catch (pet)` clause covers it.

Take a cursor built with a count of 3. Today the first call finds 0 below 3, stores 1 and passes 0 to the generator. The third call passes 2 and stores 3, and the fourth finds 3 not below 3 and throws `FbxImageException`. With the new fields, `nextIndex` goes through the same 0, 1, 2, 3, the generator receives the same 0, 1 and 2, and the fourth call throws at the same check. If the generator fails on index 1, both forms leave the index at 2, so the following call asks for index 2.

`Dispose` is the other place worth untangling. It puts the raw stream back, positions that stream four bytes before the end of the section, loads the bytes, assembles them and compares the result with the decompressor's value. The assembling step is a self-contained calculation, so I move it into a private `ReadStoredChecksum`. What remains in `Dispose` is restoring the stream, checking the checksum and then seeking to the end of the section. The loop also carries two comments that both describe the byte order, and one is enough.

The helper relies on the reader already being back on the raw stream, because it positions whatever `GetStream()` returns. I therefore leave `SetStream(this.baseStream)` as the first statement of `Dispose` and state the precondition in the helper's summary. Moving the `SetStream` call into the helper would hide a side effect behind a name that promises only a read. The stored checksum is still read before `ticclXsXYKOseY4()` is called, since the left operand of the comparison is evaluated first.

The arithmetic does not change. Stored bytes 01 02 03 04 give 0x01020304 both in the present loop and in the helper. A leading byte of FF, as in FF 00 00 01, gives the negative `int` -16777215 in both, so the comparison sees the same value. I keep the loop rather than switch to a library conversion, because replacing it would not make the class any simpler.

Callers construct this class with a reader, a count, a compressed length and a generator, and that constructor signature is untouched. Tests should pin down the indices passed to the generator, the values of `RowCount()` and `ColumnCount()` before and after a read, the exception on reading one value too many, and the index being consumed when the generator throws. For `Dispose`, one section with a matching checksum and one with an altered checksum byte would cover both outcomes of the comparison.

@@ -18,8 +18,11 @@
     private readonly AdlerChecksumStream decompressor;
     private readonly Generator<T0> generator;
 
-    private int rowCount;
-    private int columnCount;
+    // Total number of values in the section, reported by ColumnCount.
+    private readonly int valueCount;
+
+    // Index of the next value to read, reported by RowCount.
+    private int nextIndex;
 
     /// <internal/>
     public CompressedPropertyValue(BinaryStreamReader7 reader, int count, int length, Generator<T0> t)
@@ -29,7 +32,7 @@
         // end, because the end is measured from before the ReadShort call.
         this.endPosition = this.baseStream.Position + length;
         this.decompressor = new AdlerChecksumStream(reader.GetStream(), CompressionMode4.Decompress, true);
-        this.SetColumnCount(count);
+        this.valueCount = count;
         reader.ReadShort();
         this.reader = reader;
         this.reader.SetStream(this.decompressor);
@@ -39,44 +42,27 @@
     /// <internal/>
     public int RowCount()
     {
-        return this.rowCount;
+        return this.nextIndex;
     }
-
-    private void SetRowCount(int value)
-    {
-        this.rowCount = value;
-    }
-
 
     /// <internal/>
     public int ColumnCount()
     {
-        return this.columnCount;
-    }
-
-    private void SetColumnCount(int value)
-    {
-        this.columnCount = value;
+        return this.valueCount;
     }
 
     /// <internal/>
     public T0 ReadCurrent()
     {
-        // RowCount is the index of the next value and ColumnCount is the total, so reading past
-        // the total throws.
-        if (this.RowCount() >= this.ColumnCount())
+        if (this.nextIndex >= this.valueCount)
         {
             throw new FbxImageException(ResourceStrings2.GetString(-923362603));
         }
 
         try
         {
-            int current = this.RowCount();
             // The index is advanced before the generator runs, so a failed read still consumes it.
-            this.SetRowCount(current + 1);
-
-            T0 result = this.generator(current);
-            return result;
+            return this.generator(this.nextIndex++);
         }
         catch (pet)
         {
@@ -84,10 +70,12 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Reads the checksum stored in the last bytes of the section. The reader must already be
+    /// back on the raw stream.
+    /// </summary>
+    private int ReadStoredChecksum()
     {
-        this.reader.SetStream(this.baseStream);
-
         const int checksumSize = 4; // Adler32
 
         this.reader.GetStream().Position = this.endPosition - checksumSize;
@@ -97,11 +85,18 @@
 
         for (int i = 0; i < checksumSize; i++)
         {
-            // Bytes are combined most significant first, so 01 02 03 04 gives 0x01020304.
-            checksum = (checksum << 8) + this.reader.GetBuffer()[i]; // Checksum is stored in big-endian order.
+            // Checksum is stored in big-endian order, so 01 02 03 04 gives 0x01020304.
+            checksum = (checksum << 8) + this.reader.GetBuffer()[i];
         }
 
-        if (checksum != this.decompressor.ticclXsXYKOseY4())
+        return checksum;
+    }
+
+    public void Dispose()
+    {
+        this.reader.SetStream(this.baseStream);
+
+        if (this.ReadStoredChecksum() != this.decompressor.ticclXsXYKOseY4())
         {
             throw new FbxImageException(ResourceStrings2.GetString(-923361784));
         }
